The menu test helpers tap blindly. A tap on a named button clicks the centre of its screen rect wherever that rect happens to be. If the button is still tweened off screen, or its page has slid away, the click lands on nothing. The test then fails later with a confusing assertion. Taps on world objects and drags have the same weakness. Tests also have no way to ask which of the menu's buttons are on screen.

Wanted: any tap or drag aimed off the screen, or behind the camera, fails at once with the button's name and the point. Tests can also ask whether a named button, or which buttons of the menu, are on screen.

The helpers turn a name into a click. Tap reads the named GUITexture's screen rect, clicks at its centre, and steps two frames. TapWorld projects a world object's position through the main camera into a screen point. It asserts that no menu GUITexture other than Plane001 covers that point, then clicks. Drag presses at x0, moves to x1 on the row y = 360, holds for some frames and releases. None of them checks that the point it clicks is on the screen.

That gap matters in this scene because the menu moves. Settle exists because start-up tweens have to run out first, and the pages slide in and out as the upgrade, store and settings buttons are tapped. Suppose a test taps a button whose page has not arrived yet, or has already left. Tap computes a centre outside the screen and clicks there anyway. The engine finds nothing under the pointer and the two frames pass. The test only breaks at its next assertion about cash or the cost text, far from the real cause.

Take a concrete case on a hypothetical 1280 by 720 screen. A 60-pixel button sits with its rect at x = -200 while its page is still off to the left. Today Tap clicks at x = -170 and returns as if nothing were wrong. With the new check, the same call fails at once with the button's name followed by "is off the screen at -170," and the y of the centre. A button resting at x = 600 has its centre at 630, which passes the check, and the click goes through exactly as before.

I put the check inside Tap, TapWorld and Drag and leave their callers alone. Every existing call keeps its signature and its effect whenever the point is on screen, so only tests that were already clicking into the void start failing. That is a sharpening, not a loosening. A separate checked variant beside each helper would leave the unchecked ones as the easy default, and the mistake would stay just as easy to make.

The check needs one small helper, Inside, that takes a screen point. It accepts x from 0 up to but not including Screen.width, and y from 0 up to but not including Screen.height. The half-open bounds match pixel coordinates: a point exactly at Screen.width is one past the last column.

TapWorld needs one more condition before it projects anything. The point is d.x / d.z and d.y / d.z in camera space. If the object is behind the camera, d.z is negative and the projection mirrors it onto the screen, so the click lands somewhere plausible but wrong. If d.z is zero the division gives an infinity. So I assert d.z > 0 right after d is computed, before the division, with the object's name in the message. The Inside check on p then comes before the existing DoesNotContain check. That way an off-screen point is reported as off screen rather than as "not covered", which would be true but would not help.

For Drag I check x0 and x1 against the screen width only, and leave y alone. The row 360 is fixed in the helper itself, so checking it against the height would only test the screen size. The screen is probably taller than 360 in every setup these tests run, but that is not this helper's concern. A drag that starts or ends past either side edge is almost certainly a wrong number in a level-swipe test, so it fails with both x values in the message.

Apart from refusing bad taps, tests need to ask the scene what is showing. OnScreen(name) says whether the named button's current rect overlaps the screen at all. Overlap is the right question for "is this page up", because a half-arrived button still counts as present. It is not the same as Inside on the centre, which is the right question for "can I tap it". A private overload takes a Rect, so both the public query and the list below share one overlap test. The test uses r.x + r.width and r.y + r.height directly, in the same way the file already reads rects.

Shown() lists the names of the menu's GUITextures that overlap the screen. It walks Root.GetComponentsInChildren<GUITexture>(), the same source TapWorld already uses, and skips Plane001 for the same reason: it is the backdrop and always covers the screen. It builds a List<string> and returns an array, with the full System.Collections.Generic name in the style of the file's own System.IO.StringWriter, so no using line and no LINQ are needed. Root is only set at the end of Build, so Shown, like TapWorld, is meant to be called after Build. The names come back in scene order, which is what GetComponentsInChildren gives. Buttons added through Scenes.Button on the pages are probably children of the root, since the pages are found by name in the built scene, but that still has to be checked against a first run of Shown.

I also mend the class summary, which says only that the class holds the scene, what the other menu scripts look up, and taps on it. It now also says that taps must land on the screen and that the class tells what is on it. The Tap summary gains the same condition. TapWorld's summary still holds as written. Nothing else changes: Build, Settle, Cost and Cash stay exactly as they are, and the click and step sequence in each helper stays the same.

A test should pin both sides down. Right after Build and before Settle, a button whose start-up tween begins off screen should be reported false by OnScreen and should make Tap throw. After Settle, the same button should be true and the tap should work. Shown after tapping into the store should contain backStorePage and should no longer contain the upgrade page's back button, if the upgrade page slides away. TapWorld on Store3D should keep passing, since the collider layout is chosen to be in front of the camera and between the buttons.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The menu scene of Scenes.BuildMenu with what the other menu scripts look up, and taps on it.
+/// The menu scene of Scenes.BuildMenu with what the other menu scripts look up, taps on it that must land on the screen,
+/// and what of it is on the screen.
 /// </summary>
 static class MenuScene
 {
@@ -69,6 +70,20 @@
 
 	public static GUITexture Find(string name) { return GameObject.Find(name).guiTexture; }
 
+	/// <summary>Whether the named button's screen rect, as it is now, lies at least partly on the screen.</summary>
+	public static bool OnScreen(string name) { return OnScreen(Find(name).GetScreenRect()); }
+
+	static bool OnScreen(Rect r)
+	{
+		return r.x < Screen.width && r.x + r.width > 0 && r.y < Screen.height && r.y + r.height > 0;
+	}
+
+	/// <summary>Whether a screen point is one the pointer can reach.</summary>
+	static bool Inside(Vector2 p)
+	{
+		return p.x >= 0 && p.x < Screen.width && p.y >= 0 && p.y < Screen.height;
+	}
+
 	/// <summary>A 60-pixel button of a page, at the next free point of the menu's grid.</summary>
 	public static GUITexture Button(GameObject page, string name) { return Scenes.Button(page, name, slot++); }
 
@@ -83,11 +98,13 @@
 	/// <summary>Runs the engine until the menu's start-up tweens are over.</summary>
 	public static void Settle() { Engine.Run(9); }
 
-	/// <summary>A tap at the centre of the named button's screen rect, as it is now, and the frame after.</summary>
+	/// <summary>A tap at the centre of the named button's screen rect, as it is now, and the frame after; the centre has to be on the screen.</summary>
 	public static void Tap(string name)
 	{
 		Rect r = Find(name).GetScreenRect();
-		Engine.Click(r.x + r.width / 2, r.y + r.height / 2);
+		var p = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
+		Xunit.Assert.True(Inside(p), name + " is off the screen at " + p.x + ", " + p.y);
+		Engine.Click(p.x, p.y);
 		Engine.Step(); Engine.Step();
 	}
 
@@ -96,8 +113,10 @@
 	{
 		Camera cam = Camera.main;
 		Vector3 d = Quaternion.Inverse(cam.transform.rotation) * (GameObject.Find(name).transform.position - cam.transform.position);
+		Xunit.Assert.True(d.z > 0, name + " is not in front of the camera");
 		float tan = (float)Math.Tan(cam.fieldOfView * Mathf.Deg2Rad / 2), aspect = Screen.width / (float)Screen.height;
 		var p = new Vector2((d.x / d.z / tan / aspect + 1) / 2 * Screen.width, (d.y / d.z / tan + 1) / 2 * Screen.height);
+		Xunit.Assert.True(Inside(p), name + " is seen off the screen at " + p.x + ", " + p.y);
 		Xunit.Assert.DoesNotContain(Root.GetComponentsInChildren<GUITexture>(), t => t.name != "Plane001" && t.GetScreenRect().Contains(p));
 		Engine.Click(p.x, p.y);
 		Engine.Step(); Engine.Step();
@@ -106,6 +125,8 @@
 	/// <summary>A press at x0, a drag to x1 held for some frames, and the release.</summary>
 	public static void Drag(float x0, float x1, int frames)
 	{
+		Xunit.Assert.True(x0 >= 0 && x0 < Screen.width && x1 >= 0 && x1 < Screen.width,
+			"drag from " + x0 + " to " + x1 + " leaves the screen");
 		Engine.MouseDown(x0, 360);
 		Engine.Step();
 		Engine.MouseMove(x1, 360);
@@ -114,6 +135,15 @@
 		Engine.Step();
 	}
 
+	/// <summary>The names of the menu's buttons that lie at least partly on the screen now, in scene order.</summary>
+	public static string[] Shown()
+	{
+		var names = new System.Collections.Generic.List<string>();
+		foreach (GUITexture t in Root.GetComponentsInChildren<GUITexture>())
+			if (t.name != "Plane001" && OnScreen(t.GetScreenRect())) names.Add(t.name);
+		return names.ToArray();
+	}
+
 	public static string Cost { get { return Menu.Mee.Cost.text; } }
 	public static int Cash { get { return PlayerPrefs.GetInt(gameEnum.Earnedcash); } }
 }
